Every test that clears or boots the view scene points the user's data at a freshly named folder in the system's temporary directory, and nothing ever removes those folders. Whatever the game writes there stays on the machine, so repeated test runs pile up litter.

Folders that the scene helper picks for itself should be gone once the test run ends. A test must still be able to boot a second time on the data of an earlier boot. Setting the environment variable VIEW_TESTS_KEEP_DATA to any value should keep the folders, so that saved data can be inspected after a failure.

Clear resets the engine stand-in and then sets Host.PersistentDataPath to a path under the temporary directory: "ViewTests" followed by a random file name. The path is built inline and goes straight into the property, so once the next Clear assigns another one, nothing in the helper knows the earlier path. That is the whole cause: there is no owner left who could delete the folder. The line only names a folder and does not create it, so it is probably the game that creates it when it first saves something.

The obvious remedy is to delete the previous folder at the start of the next Clear, but that breaks a use the helper openly supports. Boot takes a persistentDataPath, and the audio volume tests pass Host.PersistentDataPath back in to check that settings survive a restart. Deleting on Clear would destroy the data that the second boot is meant to read. The helper cannot tell a test that is finished with its folder from one about to reuse it, so the only safe moment is the end of the run.

For that moment I want a hook that runs once, without every test class having to remember a teardown. PointAtData is already a module initializer, so it runs once when the test assembly loads, before any test. Subscribing to the ProcessExit event of the current AppDomain there gives one handler per run. A dispose pattern in each test class would touch many files and would be forgotten in the next one.

The handler needs to know what to delete. Sweeping the temporary directory for everything starting with "ViewTests" would be shorter, but it could remove the folders of another run going on at the same time, or ones a developer kept on purpose. So I keep a list of the paths this process handed out and delete only those. It follows that a folder passed to Boot from elsewhere is never touched, while one that came from an earlier Clear is on the list and goes at the end. Leftovers from runs before this change stay where they are.

Take a run in which Clear picks ViewTestsabc.def and then ViewTestsghi.jkl, and the game writes settings only in the first. Today the first folder remains in the temporary directory after the run, and the second never exists. With the new handler both paths are on the list; the first is deleted with its contents, and the second is skipped because the handler checks that the directory exists. With VIEW_TESTS_KEEP_DATA set to 1, the handler is not subscribed at all and the first folder remains, as it does now. A value of 0 also keeps it, since any non-empty value counts; the constant's comment says so.

Deletion can fail. A file the game still holds open gives an IOException on some platforms, and a read-only file can give an UnauthorizedAccessException. An exception escaping from a ProcessExit handler could turn a green run into a crash, which is far worse than one leftover folder. I therefore catch those two kinds per folder, so one stubborn folder does not stop the rest, and let anything else surface. If the test host is killed rather than exiting normally, the handler does not run and the folders stay; I accept that.

The existing code writes System.IO.Path in full, probably because the framework has a Path of its own, so I qualify Directory, IOException and Environment the same way instead of importing System.IO. The list needs System.Collections.Generic. The comment on Boot should also say that a new folder does not outlive the run, since someone may otherwise look for it afterwards.

The signatures of Clear, Boot and Ignite stay as they are, and the path keeps its form, so existing tests need no change. The deletion itself happens after the last test, so an ordinary test cannot observe it. What is worth pinning down inside the run is that a folder from a first boot still holds its files after a second boot on it, which the audio volume tests probably cover already; the cleanup is best checked by looking at the temporary directory after runs with and without the variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Cyrotor.Unity.Framework;
@@ -14,13 +15,27 @@
 	internal static class ViewScene
 	{
 		/// <summary>
+		/// The environment variable that, set to any value, keeps the user's data after the run.
+		/// </summary>
+		private const string KeepDataVariable = "VIEW_TESTS_KEEP_DATA";
+
+		/// <summary>
+		/// The folders for the user's data that this run has named.
+		/// </summary>
+		private static readonly List<string> userDataFolders = new List<string>();
+
+		/// <summary>
 		/// Points the engine at the game's data before anything fixes Framework.Path on first use,
-		/// as the start does.
+		/// as the start does, and sees to it that the user's data goes when the run ends.
 		/// </summary>
 		[ModuleInitializer]
 		internal static void PointAtData()
 		{
 			Host.DataPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Data");
+			if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepDataVariable)))
+			{
+				AppDomain.CurrentDomain.ProcessExit += DeleteUserData;
+			}
 		}
 
 		/// <summary>
@@ -30,7 +45,7 @@
 		public static void Clear()
 		{
 			Host.Reset();
-			Host.PersistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ViewTests" + System.IO.Path.GetRandomFileName());
+			Host.PersistentDataPath = NameUserDataFolder();
 			((IDictionary)typeof(Services).GetField("services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 			typeof(Cyrotor.Unity.Framework.Application).GetField("registry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Databases.RollbackTo(0);
@@ -44,7 +59,7 @@
 
 		/// <summary>
 		/// The start's boot scene, run until the main menu screen shows; the user's data is kept
-		/// under the given folder, or a new one.
+		/// under the given folder, or a new one that does not outlive the run.
 		/// </summary>
 		public static GameObject Boot(string persistentDataPath = null)
 		{
@@ -73,5 +88,36 @@
 			DungeonScene.RunUntil(() => manager.HasBeenIgnited);
 			return manager;
 		}
+
+		/// <summary>
+		/// Names a new folder for the user's data and remembers it until the run ends.
+		/// </summary>
+		private static string NameUserDataFolder()
+		{
+			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ViewTests" + System.IO.Path.GetRandomFileName());
+			userDataFolders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Deletes the named folders that the game has written to; one that cannot be deleted is left.
+		/// </summary>
+		private static void DeleteUserData(object sender, EventArgs args)
+		{
+			foreach (string folder in userDataFolders)
+			{
+				try
+				{
+					if (System.IO.Directory.Exists(folder))
+					{
+						System.IO.Directory.Delete(folder, true);
+					}
+				}
+				catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+				{
+					// A file still held open must not fail the run.
+				}
+			}
+		}
 	}
 }
